When a mapping lookup fails, the error only says that no one to one mapping was found for the type. It does not say whether registration never ran, the type was never mapped, or it was mapped more than once. Mapping a collection to a dictionary with a repeated key fails without naming the types involved, and registration leaves no trace of what it set up.

Make each failure state its cause and the types concerned, and have registration report its outcome to the standard .NET trace output. Both failures should stay argument exceptions, and the lookup message should keep its opening words.

The lookup side has the plainest gap. Both GetMapping methods end in an ArgumentException whose text is "One to One mapping not found for " followed by the type name. The comment in the string version admits that an unknown name and a name whose type has several destinations end in the same exception. Those are different mistakes with different remedies, and the person reading the message has to open the mapping class to tell them apart.

There is a third cause, which is calling either method before RegisterMappings has run. The comment there says the dictionaries are null at that point. What happens next depends on how the GetOrDefault extension treats a null receiver, and I have not confirmed that. It probably either throws something unrelated to mappings or returns null and lets the generic message appear. Neither tells the caller that the order of calls is wrong.

The information needed to separate these cases is available during registration and then thrown away. OneToOneMappings keeps only source types with exactly one declared pair, and MappedTypes keeps every source type but not its destinations. So after registration I could infer that a type is in one dictionary and missing from the other, but I could not say which destinations compete. I want to keep that list, because it is the most useful part of the message.

I keep it in a private RepeatedMappings property, filled beside the other two dictionaries from the same groups, with Count() > 1 in place of Count() == 1. The value is the joined list of destination names, since text is the only use for it. I prefer this to changing what OneToOneMappings or MappedTypes contain, because both are public and other code may read them.

Take a class App.OrderMapping that maps App.Order to App.OrderDto and also to App.OrderRow. Today GetMapping(typeof(App.Order)) says "One to One mapping not found for App.Order". With the new lines it says "One to One mapping not found for App.Order: App.OrderMapping maps it more than once, to App.OrderDto, App.OrderRow." For a type that was never declared, the ending is "App.OrderMapping declares no mapping from it." The wording "more than once" is deliberate: the same pair declared twice also fails the count of one, and the message then shows the same destination twice, which points straight at the duplicate.

For the unregistered case I use a null-conditional call on the dictionaries, so a null one falls through to the same throw and the message says that RegisterMappings has not completed. An InvalidOperationException would describe the situation a little better. However, if GetOrDefault does accept a null dictionary, callers get an ArgumentException today, and keeping that single type means no catch clause has to change. The description tests MappedTypes because it is assigned last, so a registration that fails part way is also reported as incomplete.

The string lookup needs a little care. At present an unknown name yields a null from MappedTypes, and that null is passed as the key to the second lookup. I resolve the source type first and do the second lookup only when there is one. The outcome is still an ArgumentException, but the message no longer depends on how the extension handles a null key. Names that resolve to a single destination return the same type as before.

The second weakness is in the three Map overloads that return a dictionary. They hand everything to ToDictionary, and a repeated key makes it throw its own ArgumentException. Depending on the runtime, that text may give the key or only say that an item with the same key was already added. It never names the source or destination type, and these are generic helpers that are probably called from many member mappings, so the type pair is what leads back to the right declaration.

All three overloads do the same work apart from where the value comes from, so one private BuildDictionary can serve them, with the two that map their values passing a lambda over Map<TDestination>. Catching the exception around ToDictionary would be shorter, but a catch there would also take argument exceptions thrown by the key or value functions and label them wrongly as repeated keys. An explicit ContainsKey check is exact about what it reports.

Suppose three App.Order items have the keys 7, 9 and 7 and are mapped to App.OrderDto. Today the third item fails inside ToDictionary with the general text. With the new lines it fails with "Key '7' of the item at index 2 is already taken while mapping App.Order to App.OrderDto." The index counts from zero, which the wording makes reasonably clear, and it helps when the key is a long identifier that is hard to find in the source data.

The helper has to behave like ToDictionary everywhere else. It reads the source once, computes the key, then the value, then adds, so the side effects of the two functions come in the familiar order. A null source still gives null, because each overload checks for that before calling. A null key skips the ContainsKey check and reaches Add, which throws ArgumentNullException just as ToDictionary does; I leave that text alone. A null key function still fails on the first item and not on an empty source.

The last gap is that registration is silent. A class whose OnRegisterMappings declares nothing produces empty dictionaries, and the first sign is a failed lookup somewhere else. I write a warning for that case, and otherwise one information line with the number of mappings and source types, plus one line for each source type mapped more than once. Those extra lines are information and not warnings, because several destinations for one source is a legitimate setup that only rules out the one to one lookup.

For the output I use System.Diagnostics.Trace. Many classes, such as AlarmMappings, LockMappings and OperativeMapping, derive from this base and override only what they need, so asking for a logger in a constructor would touch every one of them. Trace needs no new dependency and can be routed by whoever hosts the process. The volume is small, since it happens at registration and not for each mapped object.

A test should use a small derived class with one single mapping, one type with two destinations and one undeclared type, and check the three messages through both GetMapping overloads, including a call before RegisterMappings. It should confirm that the exception type is ArgumentException and that the text still begins with the familiar words. For the dictionary overloads it should cover a repeated key, a null source and a normal source. A trace listener that collects text can pin down the registration summary and the warning for an empty class.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using global::AutoMapper;
     using global::AutoMapper.Configuration;
@@ -30,6 +31,12 @@
         /// </summary>
         public Dictionary<string, Type> MappedTypes { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the destination names of every source type mapped more than once. Used only
+        /// to explain why such a type has no One To One mapping.
+        /// </summary>
+        private Dictionary<Type, string> RepeatedMappings { get; set; }
+
         /// <inheritdoc/>
         public IEnumerable<ITypeMapping> RegisterMappings()
         {
@@ -44,9 +51,14 @@
             // Only source types mapped to exactly one destination are kept; a source with two
             // destinations has no one-to-one entry, and GetMapping throws for it.
             OneToOneMappings = mappers.GroupBy(m => m.SourceType).Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.First().DestinationType);
+            // The source types left out above are kept with their destinations for diagnostics.
+            RepeatedMappings = mappers.GroupBy(m => m.SourceType).Where(g => g.Count() > 1).ToDictionary(g => g.Key, g => string.Join(", ", g.Select(m => m.DestinationType.FullName)));
             // Full names index every mapped source type, including those with several
-            // destinations, so a type name can be resolved to its Type.
+            // destinations, so a type name can be resolved to its Type. This is assigned last:
+            // DescribeMissingMapping takes it as the sign that registration has completed.
             MappedTypes = mappers.GroupBy(m => m.SourceType).ToDictionary(g => g.Key.FullName, g => g.Key);
+
+            TraceRegistration(mappers.Count);
 
             return mappers;
         }
@@ -55,16 +67,19 @@
         public Type GetMapping(Type type)
         {
             // Both lookups depend on RegisterMappings having run; before that the dictionaries are
-            // null.
-            return OneToOneMappings.GetOrDefault(type) ?? throw new ArgumentException("One to One mapping not found for " + type.FullName);
+            // null, and the exception message says so.
+            return OneToOneMappings?.GetOrDefault(type) ?? throw new ArgumentException(DescribeMissingMapping(type.FullName, type));
         }
 
         /// <inheritdoc/>
         public Type GetMapping(string type)
         {
-            // An unknown name and a name whose type has several destinations both end in the same
-            // ArgumentException.
-            return OneToOneMappings.GetOrDefault(MappedTypes.GetOrDefault(type)) ?? throw new ArgumentException("One to One mapping not found for " + type);
+            // An unknown name and a name whose type has several destinations both end in an
+            // ArgumentException; the message tells them apart.
+            var sourceType = MappedTypes?.GetOrDefault(type);
+            var destinationType = sourceType == null ? null : OneToOneMappings.GetOrDefault(sourceType);
+
+            return destinationType ?? throw new ArgumentException(DescribeMissingMapping(type, sourceType));
         }
 
         #endregion IMapperConfig
@@ -154,11 +169,12 @@
         /// <param name="sources">The source.</param>
         /// <param name="keyFactory">The key factory.</param>
         /// <returns>Collection with elements converted to destination type.</returns>
+        /// <exception cref="ArgumentException">Two sources have the same key.</exception>
         protected static Dictionary<TKey, TDestination> Map<TSource, TKey, TDestination>(IEnumerable<TSource> sources, Func<TSource, TKey> keyFactory)
         {
-            // A repeated key makes ToDictionary throw ArgumentException, and the mapping stops
+            // A repeated key makes BuildDictionary throw ArgumentException, and the mapping stops
             // part way.
-            return sources?.ToDictionary(x => keyFactory(x), x => Map<TDestination>(x));
+            return sources == null ? null : BuildDictionary(sources, keyFactory, x => Map<TDestination>(x));
         }
 
         /// <summary>
@@ -171,9 +187,10 @@
         /// <param name="keyFactory">The key factory.</param>
         /// <param name="valueFactory">The value factory.</param>
         /// <returns>Collection with elements converted to destination type.</returns>
+        /// <exception cref="ArgumentException">Two sources have the same key.</exception>
         protected static Dictionary<TKey, TDestination> Map<TSource, TKey, TDestination>(IEnumerable<TSource> sources, Func<TSource, TKey> keyFactory, Func<TSource, TDestination> valueFactory)
         {
-            return sources?.ToDictionary(x => keyFactory(x), x => valueFactory(x));
+            return sources == null ? null : BuildDictionary(sources, keyFactory, valueFactory);
         }
 
         /// <summary>
@@ -185,11 +202,96 @@
         /// <param name="sources">The source.</param>
         /// <param name="getKey">The get key function.</param>
         /// <returns>Collection with elements converted to destination type.</returns>
+        /// <exception cref="ArgumentException">Two sources have the same key.</exception>
         protected static Dictionary<TKey, TDestination> Map<TSource, TDestination, TKey>(IEnumerable<TSource> sources, Func<TSource, TKey> getKey)
         {
-            return sources?.ToDictionary(x => getKey(x), x => Map<TDestination>(x));
+            return sources == null ? null : BuildDictionary(sources, getKey, x => Map<TDestination>(x));
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a dictionary and names the key and the mapped types when a key is repeated.
+        /// </summary>
+        /// <typeparam name="TSource">The type of source object.</typeparam>
+        /// <typeparam name="TKey">The destination key type.</typeparam>
+        /// <typeparam name="TDestination">The destination type.</typeparam>
+        /// <param name="sources">The sources, not null.</param>
+        /// <param name="keyFactory">The key factory.</param>
+        /// <param name="valueFactory">The value factory.</param>
+        /// <returns>Dictionary with elements converted to destination type.</returns>
+        private static Dictionary<TKey, TDestination> BuildDictionary<TSource, TKey, TDestination>(IEnumerable<TSource> sources, Func<TSource, TKey> keyFactory, Func<TSource, TDestination> valueFactory)
+        {
+            var result = new Dictionary<TKey, TDestination>();
+            var index = 0;
+
+            foreach (var source in sources)
+            {
+                var key = keyFactory(source);
+                var value = valueFactory(source);
+
+                // A null key is left to Add, which throws ArgumentNullException.
+                if (key != null && result.ContainsKey(key))
+                {
+                    throw new ArgumentException("Key '" + key + "' of the item at index " + index + " is already taken while mapping " + typeof(TSource).FullName + " to " + typeof(TDestination).FullName + ".");
+                }
+
+                result.Add(key, value);
+                index++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the outcome of the registration to the trace listeners.
+        /// </summary>
+        /// <param name="mappingCount">The number of registered mappings.</param>
+        private void TraceRegistration(int mappingCount)
+        {
+            var configName = GetType().FullName;
+
+            if (mappingCount == 0)
+            {
+                Trace.TraceWarning("{0} registered no mappings.", configName);
+                return;
+            }
+
+            Trace.TraceInformation("{0} registered {1} mappings from {2} source types.", configName, mappingCount, MappedTypes.Count);
+
+            // Several destinations are legitimate, but GetMapping cannot serve such a source type.
+            foreach (var repeated in RepeatedMappings)
+            {
+                Trace.TraceInformation("{0} has no One to One mapping for {1}, which is mapped to {2}.", configName, repeated.Key.FullName, repeated.Value);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a source type has no One To One mapping.
+        /// </summary>
+        /// <param name="typeName">The type name to show in the message.</param>
+        /// <param name="sourceType">The source type, or null when the name is not known.</param>
+        /// <returns>The message of the exception.</returns>
+        private string DescribeMissingMapping(string typeName, Type sourceType)
+        {
+            var message = "One to One mapping not found for " + typeName + ": ";
+            var configName = GetType().FullName;
+
+            if (MappedTypes == null)
+            {
+                return message + "RegisterMappings has not completed for " + configName + ".";
+            }
+
+            if (sourceType != null && RepeatedMappings.TryGetValue(sourceType, out var destinations))
+            {
+                return message + configName + " maps it more than once, to " + destinations + ".";
+            }
+
+            return message + configName + " declares no mapping from it.";
+        }
+
+        #endregion Private methods
     }
 }
